A column in the table editor can be given settings that Cassandra refuses. It can be a partition key and a clustering key at once, a static key column, or a key column of a type that cannot be in a primary key, such as counter or a non-frozen collection. The column says nothing, so the user probably finds out only when the table statement fails. Each column should offer a bindable, read-only explanation of what is wrong, empty of any value when nothing is, and current after every change. Conflicting values must still be accepted as they are today.

The column holds a data type and three flags, and each of their setters does one thing: it passes the value to SetAndNotify. No setter looks at any other field. That is fine for a plain bindable item, but these four values are not independent in Cassandra. A key column is either part of the partition key or a clustering column, a static column cannot belong to the primary key, and some types are barred from the primary key altogether.

Take a column built with the name id, the type uuid, and the static and partition key arguments both true. The constructor copies the flags straight into mIsStatic and mIsPartitionKey, and the object then looks as healthy as any other. A bound view has nothing to show beside the row, even though no valid table definition can contain that column. The knowledge needed to spot this is entirely within the one object, so the object is the right place to state it.

The obvious alternative is to make the setters enforce the rules, for example by clearing the clustering flag when the partition flag goes on. I decide against that. It would alter values a caller has just set, and the result would depend on the order of assignments. A user who is halfway through switching a column from one role to the other also passes through a conflicting state quite legitimately. Throwing from a setter has the same trouble and is worse for binding. Reporting the conflict leaves every stored value exactly as given.

So I add a read-only DefinitionError property: a sentence when a rule is broken, null when none is. One string serves both needs, since a view can show the text or test it for null, and a separate boolean would only repeat the same fact. Its setter is private and goes through SetAndNotify on a backing field, in the same form as the other properties. That matters because a value computed on demand in the getter would give bound views no signal that it had moved.

The check itself lives in one private method that reads only the fields. It returns null at once for a column that is in neither key, because a static column or a counter column is perfectly good there. After that it tests for both key flags, then for static, then for the type. Only the first broken rule is reported, so a column that is static and carries both key flags hears about the double key first and about the static flag once that is resolved. One clear sentence at a time seems more useful in an editor row than a joined list.

The type rule needs a little care. A collection is refused in a key when it stands bare, but is accepted once frozen, so what counts is the outermost type name. I take the text before the first angle bracket, trim it and lower its case, then compare it with counter, duration, list, set and map. With the clustering flag on and a type of list<int>, today's setter stores the text and nothing else happens. With the new code DefinitionError becomes "A column of type list<int> cannot be part of the primary key." Changing the type to frozen<list<int>> gives the outer name frozen, and the error returns to null.

DataType can also become null after construction, since its setter passes on whatever it receives, while the constructor refuses null. The check must not turn that into a failure, so the type lookup is null-conditional and a null type falls into the default branch with no error. A missing type is a different fault from a forbidden key type, and I do not want to mislabel it. The comparison assumes that DataType carries ordinary CQL type names, which is probably so, given what the editor is for, but deserves a quick check.

The constructor needs its own step. It assigns fields directly instead of using the setters, so without a matching assignment a column loaded in a bad state would show no error until somebody touched it. I set the backing field there directly, after the last flag is stored, because the method reads all of them. Writing to the field and not the property keeps construction free of notifications from the new member.

There is a small ordering effect in the setters. SetAndNotify runs for the changed flag first and the error is recalculated afterwards, so a handler reacting to the flag's own notification can still read the previous error. The notification for DefinitionError follows immediately, so anything bound to it settles correctly. Copying onto another column writes through that column's property setters, which means its error is refreshed too; it may pass through a temporary message on the way, but the last assignment leaves the right one.

Some rules stay out on purpose. Cassandra also wants at least one clustering column in a table that has static columns, and at least one partition key column overall, but a single column cannot judge either. Those belong to whatever owns the collection of columns. One thing to look at elsewhere is any view that builds its grid from the public properties of the item, since it would probably gain an extra column.

Tests should pin the constructor case first: id, uuid, static and partition key gives "A primary key column cannot be static.", and setting IsStatic to false afterwards gives null. Others should cover both key flags together, a counter column with and without a key flag, the bare and frozen list, upper-case type names, and a null type set on a key column. One more should check that conflicting flags read back exactly as assigned, and that a change which creates a conflict raises a notification for DefinitionError.

@@ -24,6 +24,8 @@
 
         private bool mIsStatic;
 
+        private string mDefinitionError;
+
         #endregion
         
         #region Properties
@@ -37,25 +39,51 @@
         public string DataType
         {
             get { return mDataType; }
-            set { SetAndNotify(ref mDataType, value); }
+            set
+            {
+                SetAndNotify(ref mDataType, value);
+                DefinitionError = FindDefinitionError();
+            }
         }
 
         public bool IsStatic
         {
             get { return mIsStatic; }
-            set { SetAndNotify(ref mIsStatic, value); }
+            set
+            {
+                SetAndNotify(ref mIsStatic, value);
+                DefinitionError = FindDefinitionError();
+            }
         }
 
         public bool IsClusteringKey
         {
             get { return mIsClusteringKey; }
-            set { SetAndNotify(ref mIsClusteringKey, value); }
+            set
+            {
+                SetAndNotify(ref mIsClusteringKey, value);
+                DefinitionError = FindDefinitionError();
+            }
         }
 
         public bool IsPartitionKey
         {
             get { return mIsPartitionKey; }
-            set { SetAndNotify(ref mIsPartitionKey, value); }
+            set
+            {
+                SetAndNotify(ref mIsPartitionKey, value);
+                DefinitionError = FindDefinitionError();
+            }
+        }
+
+        /// <summary>
+        /// Explains why Cassandra would refuse this combination of type and flags, or null when the
+        /// column is acceptable. Conflicting values are reported here, never rejected or corrected.
+        /// </summary>
+        public string DefinitionError
+        {
+            get { return mDefinitionError; }
+            private set { SetAndNotify(ref mDefinitionError, value); }
         }
 
         #endregion
@@ -74,11 +102,41 @@
             mIsStatic = isStatic;
             mIsClusteringKey = isClusteringKey;
             mIsPartitionKey = isPartitionKey;
+            mDefinitionError = FindDefinitionError();
         }
 
         #endregion
 
         #region Other Members
+
+        /// <summary>
+        /// Returns the first rule this column breaks, or null. Reads the fields only, so the
+        /// constructor can use it as well.
+        /// </summary>
+        private string FindDefinitionError()
+        {
+            if (!mIsPartitionKey && !mIsClusteringKey)
+                return null;
+
+            if (mIsPartitionKey && mIsClusteringKey)
+                return "A column cannot be both a partition key and a clustering key.";
+
+            if (mIsStatic)
+                return "A primary key column cannot be static.";
+
+            // Collections are allowed in a key only inside frozen<...>, so the outermost name decides.
+            switch (mDataType?.Split('<')[0].Trim().ToLowerInvariant())
+            {
+                case "counter":
+                case "duration":
+                case "list":
+                case "set":
+                case "map":
+                    return "A column of type " + mDataType + " cannot be part of the primary key.";
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Writes through destColumn's property setters so its own SetAndNotify logic runs. A null
